When a conditional price table is read back for saving, text it cannot understand is accepted in silence. A price that is not a number is treated as if no price had been entered, and a level label that matches no level of its attribute is taken for "N/A". The entry is then lost or filed under the wrong combination. Reading back such a row should fail with a format exception whose message names the table, the row's levels and the offending text. Blank prices, genuine "N/A" labels and readable rows must give what they give today.

GetTuples, GetValues and GetLabels all run over FilledRows, which keeps each row that has something in either the value or the displayed text column. So a row with junk in its value cell does count as filled. GetValues then tries to parse that cell with NumberStyles.Any and falls back to double.NaN when parsing fails. Its own comment says NaN is for a row with displayed text only, yet the code gives the same answer for a cell that holds unreadable text. The two cases need to be told apart, because one is a legitimate choice and the other is a typing mistake.

GetTuples has the same kind of blur. LevelCode returns 0 for NotAvailable, and otherwise Array.IndexOf plus one. For a label that is not among the attribute's level labels, IndexOf gives -1, so the sum is again 0, the code for N/A. A price meant for a misspelt level would silently become the price for a missing level, which is worse than losing it. Whether the grid lets a user alter the label cells still has to be checked, but the method should not rely on that.

Take a table with Size and Price, in an English locale, and a row Size = Small, Price = 10 whose value cell reads "12.5O" with a letter at the end. Today GetValues gives NaN for it, exactly as for an empty cell next to a displayed text. With the new check it throws a FormatException that, for a table named Price, reads "Table 'Price', row Size = Small, Price = 10: '12.5O' is not a number." A cell reading "12.5" gives 12.5 before and after.

For the label side, suppose the Size cell reads "Smal". Today the first number of that tuple is 0. Afterwards GetTuples throws, and the message ends in "'Smal' is not a level of 'Size'." A cell that really says "N/A" still gives 0, and "Small", if it is the first level, still gives 1.

I want the check in the instance methods that read rows back, not inside LevelCode. LevelCode is static, knows neither the row nor the table name, and is probably also used while matching stored tuples to rows on loading, where a new exception could stop a table from opening. So its result stays as it is, and I only note there that 0 is ambiguous. A small reader per cell then asks the extra question: is the code 0 although the label is not NotAvailable? Skipping bad rows instead is no option either, because the three arrays must stay the same length and in step.

FormatException fits both faults, since in each case the text in a cell cannot be read, and a caller then has one type to handle. The message identifies the row by its levels instead of a row number, because that is how a user finds a price in the table. It also carries PricingTableName, which the parent view model already uses in its own error text about circular tables. I stop at the first bad cell; collecting all of them would need a richer result than these methods return.

The edge cases are mostly about not refusing too much. A value cell that is null, empty or only whitespace must still give NaN, so that test comes before parsing. A row blank in both columns never reaches the readers, so odd labels there do no harm. A filled row with a blank label is refused now, as blank is no level unless the attribute has one so named. What remains to be checked is the caller that saves: it should show the message, and preferably read the arrays before it writes anything to the model.

A test should pin the junk price and the unknown label, asserting the exception type and that the message contains the table name, the levels and the text. Next to those it should hold a displayed text only row at NaN, an "N/A" row at 0, and a number written with the locale's own decimal separator.

@@ -16,6 +16,7 @@
     /// attribute but the price one), then "Value" and "Displayed Text". The price attribute varies
     /// fastest, so each block of its level count rows is one combination of the others. In the
     /// model a row is a tuple of level numbers from 1 (0 for N/A), in participating order.
+    /// Filled rows whose text cannot be read back that way are refused with a FormatException.
     /// </summary>
     internal class ConditionalPricingTableViewModel : ViewModelBase
     {
@@ -80,6 +81,9 @@
             return order.Select(a => tuple[Array.IndexOf(indices, a)]).ToArray();
         }
 
+        /// <summary>
+        /// The level number of a label: 0 for N/A, but also for a label the attribute does not have.
+        /// </summary>
         private static int LevelCode(IAttributeInfo attinfo, int attribute, string label)
         {
             return label == NotAvailable ? 0 : Array.IndexOf(attinfo.GetAttributeLevelLabels(attribute), label) + 1;
@@ -195,20 +199,56 @@
             get { return ConditionalPriceRows.Where(r => !string.IsNullOrWhiteSpace(r[ValueKey] as string) || !string.IsNullOrWhiteSpace(r[DisplayedTextKey] as string)); }
         }
 
+        /// <summary>
+        /// The rows' level numbers; a label that is neither a level nor N/A is an error.
+        /// </summary>
         public int[][] GetTuples()
         {
             var order = ParticipatingAttributeIndices;
-            return FilledRows.Select(r => order.Select(a => LevelCode(attinfo, a, r[attinfo.GetAttributeLabel(a)] as string)).ToArray()).ToArray();
-        }
-
-        /// <summary>
-        /// The rows' values; a row with displayed text only has none (NaN).
+            return FilledRows.Select(r => order.Select(a => ReadLevelCode(r, a)).ToArray()).ToArray();
+        }
+
+        private int ReadLevelCode(BindableDynamicDictionary row, int attribute)
+        {
+            var label = row[attinfo.GetAttributeLabel(attribute)] as string;
+            int code = LevelCode(attinfo, attribute, label);
+            if (code == 0 && label != NotAvailable)
+            {
+                throw RowError(row, string.Format("'{0}' is not a level of '{1}'", label, attinfo.GetAttributeLabel(attribute)));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// The rows' values; a row with displayed text only has none (NaN). A value that is not
+        /// a number is an error.
         /// </summary>
         public double[] GetValues()
         {
+            var locale = parent?.Locale ?? CultureInfo.CurrentCulture;
+            return FilledRows.Select(r => ReadValue(r, locale)).ToArray();
+        }
+
+        private double ReadValue(BindableDynamicDictionary row, IFormatProvider locale)
+        {
+            var text = row[ValueKey] as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return double.NaN;
+            }
+
             double value;
-            var locale = parent?.Locale ?? CultureInfo.CurrentCulture;
-            return FilledRows.Select(r => double.TryParse(r[ValueKey] as string, NumberStyles.Any, locale, out value) ? value : double.NaN).ToArray();
+            if (!double.TryParse(text, NumberStyles.Any, locale, out value))
+            {
+                throw RowError(row, string.Format("'{0}' is not a number", text));
+            }
+            return value;
+        }
+
+        private FormatException RowError(BindableDynamicDictionary row, string problem)
+        {
+            var levels = ParticipatingAttributeIndices.Select(a => attinfo.GetAttributeLabel(a)).Select(l => string.Format("{0} = {1}", l, row[l]));
+            return new FormatException(string.Format("Table '{0}', row {1}: {2}.", PricingTableName, string.Join(", ", levels), problem));
         }
 
         public string[] GetLabels()
